A number stored under a key can be changed in place by assigning its CopyComponent, but the MethodStack holding it does not notice. EditProcess reports no change, so a StoreInfo written with AttachControl on can be skipped and the new number is lost. The same blind spot covers anything held inside a BookmarkScope, including nested containers. Make EditProcess report these changes, and make the CloneQueue sweep that resets the modified state reset them too. Assigning the value a number already has should not count as a change, and messageToken should still be raised on every assignment.

EditProcess on MethodStack decides whether a node counts as modified. When it looks at its children it tries each value as a MethodStack and then as an AspectFactory, and asks only those two for their own EditProcess. Every other kind of value is passed over in silence. For most inline values that is probably fine, but SelectionService has a public setter on CopyComponent, so its content can change while it sits under a key and nobody replaces the entry.

That setter stores the value and calls DeleteBookmark, which raises messageToken. Nothing in it records that the number now differs from what was there before, so even a container that wanted to ask has nothing to ask. The need therefore has two halves: the number must remember that it changed, and the container must look.

It matters because of StoreInfo.ReplaceGroup, whose comment says the entry is written only if it changed, AttachControl is off, or the assigned number differs from InsertActivity. With AttachControl on and the number reused, the first condition is the only one left. Take a StoreInfo whose flag is clear and which holds a SelectionService of 12 under some key. Assigning 14 to CopyComponent leaves EditProcess false today, so the entry is not written and the saved data keeps 12. With the new check the number reports itself modified, EditProcess gives true, and the entry is written with 14.

BookmarkScope is the second gap of the same kind. It is neither a MethodStack nor an AspectFactory, so both casts give null and whatever it wraps is never consulted. A MethodStack inside a BookmarkScope can be fully modified and its parent still says false. I want one small helper that returns the wrapped value, and the two loops then work on that. The helper loops rather than peeling a single layer, because a wrapper can itself be given to a wrapper, and it costs nothing extra. A wrapper around null simply yields null, which fails every cast as it should.

The setter already raises messageToken, so the obvious alternative is to have the container subscribe to it. I decide against that. The container would have to subscribe on every route by which a value can enter its dictionary, unsubscribe when the value leaves, and cope with one dictionary being shared by two nodes. A flag on the number itself avoids all of this: every node that holds the number sees the same flag when it asks, and no references run from child to parent.

The flag goes up only when the assigned value differs from the held one. I compare with double.Equals rather than the inequality operator, so that assigning NaN over NaN does not count as a change. With 12 held, assigning 12 leaves the flag as it was, while assigning 14 raises it. DeleteBookmark stays unconditional, so anyone listening to messageToken hears every assignment exactly as before. I set the flag before raising the event so that a handler which checks EditProcess sees the right answer.

The constructor that takes a value writes the field directly and so leaves the flag down, which suits code that builds a number while loading. The parameterless constructor followed by an assignment does raise it, if the value is not zero. Callers that put a new SelectionService under a key go through the indexer, and I expect that to mark the container by itself, so nothing changes for them.

Resetting needs as much care as detecting. If CloneQueue did not reach the numbers, a single in-place assignment would leave the container modified for good, because nothing else in these paths would lower the flag. So when the sweep pushes false it also clears each SelectionService it meets, wrapped or not. Wrapped containers receive the push as well, for the same reason: once EditProcess asks them, the sweep has to be able to quiet them.

Pushing true is different. The sweep marks the node itself, so marking its numbers adds no information, and it would have a side effect. If someone later sets EditProcess to false on that node, leftover flags on the numbers would keep it reading true although no number was ever assigned. I therefore touch the numbers only when the pushed value is false.

Setting EditProcess to false on a container still affects only that container's own flag. If a number beneath it was assigned in place, the getter goes on returning true, just as it already does for a modified nested MethodStack. I considered clearing the numbers there too, but a number can be shared between containers, and silencing it through one would hide the change from the other. I would rather state this rule in the class comment. It still has to be checked that the loading code does not assign through CopyComponent and then rely on the setter alone; the worst outcome there should be an entry written once more than necessary.

Two limits remain. Numbers inside an AspectFactory depend on what its own EditProcess looks at, which I leave alone, so this covers numbers held directly under a key or in a BookmarkScope there. And idInstance is protected, so a subclass that writes the field directly bypasses the flag, just as it already bypasses messageToken. The other comments that describe modification, on the class, on CloneQueue and on StoreInfo.ReplaceGroup, need a sentence each so that they match the wider rule.

Tests should start from a container swept with false and holding 12. Assigning 12 must leave EditProcess false and still raise messageToken once; assigning 14 must turn it true; a sweep with false under a new tag must turn it false again. The same sequence belongs on a number inside a BookmarkScope, and a changed MethodStack inside a BookmarkScope should be reported and then reset. A sweep with true followed by setting EditProcess to false should read false when only numbers are held. Finally, a StoreInfo with AttachControl on and a reused number should be written after an in-place assignment and skipped without one.

@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Keyed container of child values, with a modified flag that EditProcess reports for this node
-	/// and any nested MethodStack or AspectFactory.
+	/// and any nested MethodStack, AspectFactory or SelectionService, including one wrapped in a
+	/// BookmarkScope. Setting EditProcess changes only this node's own flag, so a change still
+	/// recorded in a child keeps it reading true.
 	/// </summary>
 	public class MethodStack : ServerCollection
 	{
@@ -66,7 +68,8 @@
 				{
 					foreach (KeyValuePair<ConditionCollection, ServerCollection> current in childCaption)
 					{
-						MethodStack methodStack = current.Value as MethodStack;
+						ServerCollection child = UnwrapValue(current.Value);
+						MethodStack methodStack = child as MethodStack;
 						if (methodStack != null)
 						{
 							if (methodStack.EditProcess)
@@ -76,8 +79,14 @@
 						}
 						else
 						{
-							AspectFactory aspectFactory = current.Value as AspectFactory;
+							AspectFactory aspectFactory = child as AspectFactory;
 							if (aspectFactory != null && aspectFactory.EditProcess)
+							{
+								return true;
+							}
+							// A number is written inline, so a new value changes this node's body.
+							SelectionService selectionService = child as SelectionService;
+							if (selectionService != null && selectionService.EditProcess)
 							{
 								return true;
 							}
@@ -219,7 +228,8 @@
 		/// <summary>
 		/// Pushes the modified flag down the tree, tagged with a value. A node that already holds
 		/// that value returns at once, so shared or cyclic children are visited only once per
-		/// value.
+		/// value. Pushing false also clears the flag of each SelectionService child. Pushing true
+		/// leaves those alone, because marking the node that holds them is enough.
 		/// </summary>
 		internal void CloneQueue(bool wrapperSet, int colorInitialized)
 		{
@@ -231,17 +241,38 @@
 			this.wrapperSet = colorInitialized;
 			foreach (KeyValuePair<ConditionCollection, ServerCollection> current in childCaption)
 			{
-				MethodStack methodStack = current.Value as MethodStack;
+				ServerCollection child = UnwrapValue(current.Value);
+				MethodStack methodStack = child as MethodStack;
 				if (methodStack != null)
 				{
 					methodStack.CloneQueue(wrapperSet, colorInitialized);
 				}
 				else
 				{
-					AspectFactory aspectFactory = current.Value as AspectFactory;
+					AspectFactory aspectFactory = child as AspectFactory;
 					aspectFactory?.CloneQueue(wrapperSet, colorInitialized);
-				}
-			}
+					SelectionService selectionService = child as SelectionService;
+					if (selectionService != null && !wrapperSet)
+					{
+						selectionService.EditProcess = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value held by a BookmarkScope, or the given value itself when it is not
+		/// wrapped.
+		/// </summary>
+		private static ServerCollection UnwrapValue(ServerCollection value)
+		{
+			BookmarkScope bookmarkScope = value as BookmarkScope;
+			while (bookmarkScope != null)
+			{
+				value = bookmarkScope.FindPciture;
+				bookmarkScope = value as BookmarkScope;
+			}
+			return value;
 		}
 
 		internal override void ReplaceGroup(EmulatorStack wrapperSet, long colorInitialized)
@@ -729,7 +760,8 @@
 
 		/// <summary>
 		/// Writes only if the entry changed, AttachControl is off, or the assigned number differs
-		/// from InsertActivity, and only if it has not already been written in this pass.
+		/// from InsertActivity, and only if it has not already been written in this pass. The entry
+		/// counts as changed when EditProcess is true, so a number assigned in place is enough.
 		/// </summary>
 		internal override void ReplaceGroup(EmulatorStack wrapperSet, long colorInitialized)
 		{
@@ -806,18 +838,43 @@
 	{
 		protected double idInstance;
 
+		/// <summary>
+		/// Set when CopyComponent is assigned a value that differs from the one held.
+		/// </summary>
+		private bool valueChanged;
+
 		public double CopyComponent
 		{
 			get
 			{
 				return idInstance;
 			}
-			// Assigning through the property raises messageToken. The constructor that takes a
-			// value does not.
+			// Assigning through the property raises messageToken, and marks the number as modified
+			// if the value differs. The constructor that takes a value does neither.
 			set
 			{
+				if (!idInstance.Equals(value))
+				{
+					valueChanged = true;
+				}
 				idInstance = value;
 				DeleteBookmark();
+			}
+		}
+
+		/// <summary>
+		/// True once the number has been changed in place, until it is cleared. The MethodStack that
+		/// holds the number reads it, and clears it through CloneQueue.
+		/// </summary>
+		internal bool EditProcess
+		{
+			get
+			{
+				return valueChanged;
+			}
+			set
+			{
+				valueChanged = value;
 			}
 		}
 
